On a unit member card, tapping, holding and dragging are not told apart. Letting go after a hold has opened the card detail can still count as a tap, which selects the slot and switches the screen to the card list. A press that moves across the card also counts as a tap, or turns into a hold. Nothing shows that a hold is under way either. Each press should lead to one result at most: a tap selects, a hold opens the detail, a moved press does nothing. The card should visibly respond while it is being held.

The card has two outcomes for a press. OnClick selects the slot and swaps the panels, and FixedUpdate counts steps while the pointer is down and opens the card detail once the count passes 60. The only thing that could keep the two apart is dragged, because OnClick does its work only when dragged is false.

That flag never does its job. It is private, it starts as false, Start sets it to false, and the hold branch in FixedUpdate sets it back to false if it happens to be true. None of the pointer handlers ever sets it to true. So the check in OnClick always passes, and the code carries the idea of a dragged press without ever detecting one.

Take a hold as the first example. The finger goes down, pressed becomes true, and on the 61st fixed step longTap is 61, which is greater than 60. The branch clears pressed and the counter and calls ShowCardDetail. When the finger lifts, OnPointerUp clears pressed again and nothing remembers that this press has already been used. If the card is still what the event system finds under the finger, the click arrives, dragged is false, and the slot is selected behind or instead of the detail. Whether the detail panel covers the card in every scene still has to be checked, but the card should not depend on it.

The second example is movement. A press that starts at (400, 300) and ends at (440, 300) inside the same card is treated exactly like one that never moves: a quick one selects, and a slow one opens the detail. Only leaving the card has any effect today, since OnPointerExit clears pressed and so stops the count.

I want one value that says what the current press has become, instead of two booleans whose combinations have to be interpreted. Four states are enough: no press, a press that can still become anything, a press that has moved too far, and a press that has opened the detail. OnClick then refuses the last two. With the same hold, the 61st step now stores Held, the release leaves Held in place, and the click that follows is ignored.

The obvious alternative for movement is to implement Unity's drag interfaces on the card. I avoid that because a component that handles drags becomes the drag target, and a scroll view above it would then stop receiving them. The card has a UnitScrollView reference, so it probably sits in or near one. Comparing position with pressPosition on the pointer event gives me the distance and takes no events away from anyone.

The distance allowed should not be a fixed pixel count, because the same small finger wobble covers many more pixels on a dense phone screen. I use 3 percent of the shorter screen side. With a short side of 1080 that is 32.4 pixels, so the 40 pixel movement above counts as moved, while a release at (420, 300), 20 pixels away, is still a tap. With a short side of 750 the limit is 22.5 pixels.

The check has to run in two places. FixedUpdate does it while the press is undecided, so that a moving finger loses the hold at once and does not get it back by returning to the start. OnPointerUp does it as well, because a fast swipe can begin and end between two fixed steps. To read the current position from FixedUpdate I keep the PointerEventData handed to OnPointerDown, which the input module keeps updating for that pointer for as long as it is down.

The result of a press must outlive the release just long enough for the click to see it, since the event system sends pointer up first and the click right after it in the same update. So OnPointerUp drops the stored event but leaves Dragged or Held in place, and the next FixedUpdate that finds no stored event returns the state to None. That matters if some other code calls OnClick directly: a hold that ended earlier must not block that call. A new pointer down also starts from a clean state, so a quick second tap is not lost either.

Leaving the card keeps its present meaning. It cancels the hold, but sliding off, coming back and letting go close to the starting point may still select, as it can now, provided the movement limit was not already passed while the press was being tracked. Once the detail has opened, leaving and returning does not change the Held state.

For feedback I let the card grow while the hold runs. Growing is safer than shrinking, because a shrinking card could slip out from under a finger near its edge and cancel the very hold it is illustrating. The growth starts only after 15 steps, about 0.3 seconds at the default step, so ordinary taps do not flicker. It reaches 6 percent at step 60; at step 30 the card is 2 percent larger. It needs no new image or reference, which is useful because the studio screen alone keeps an array of 25 of these cards and UnitEditor holds another.

The normal size is taken at pointer down, not assumed to be one, since some scenes probably scale the card. It is put back at once when the hold ends for any reason. A tween back would look softer, but a second press could then measure a size that is still settling, and the card would creep larger. The size is written only when the growth has begun, so a short tap never touches the transform.

One gap follows from keeping state across a press: if the card is deactivated while a finger is on it, the pointer up is not delivered. At present pressed would stay true in that case and the count would carry on when the card comes back. Clearing the press in OnDisable settles this and restores the size too. For the same reason the hold branch stores Held and restores the size before it calls ShowCardDetail, so that if the call deactivates the card, the cleanup has the last word.

The hold length stays at more than 60 fixed steps, and the public method names and signatures stay as they are. A test should pin down that a still press released early selects once, that 61 steps open the detail once and the release after that selects nothing, that 40 pixels of movement at a short side of 1080 does neither while 20 still selects, that a direct OnClick call works one fixed step after a finished hold, and that the card is back at its earlier size after a release, an exit, a move and a deactivation.

@@ -1,8 +1,9 @@
 /*
- * One member slot of the unit shown at the lower left while editing. Clicking it, unless dragged
- * is set, hides the dorm panels when InDorm is set, shows the list controls, passes the slot
- * number to the card list and the editor, and plays the tap sound. Holding for more than 60 fixed
- * steps opens this slot's card detail instead. UpdateShownInfo draws rarity, element, group,
+ * One member slot of the unit shown at the lower left while editing. Clicking it hides the dorm
+ * panels when InDorm is set, shows the list controls, passes the slot number to the card list and
+ * the editor, and plays the tap sound. Holding for more than 60 fixed steps opens this slot's card
+ * detail instead, and the card grows slightly while the hold runs. A press that moves too far does
+ * neither. UpdateShownInfo draws rarity, element, group,
  * hearts and bonus from a packed list, and SwitchInfos loops a fade between two icons.
  */
 using System.Collections.Generic;
@@ -58,27 +59,40 @@
     [SerializeField] private bool InStudioAudition;
     public Sprite[] BonusIcon = new Sprite[2];
     private int groupCode;
+    /// <summary>
+    /// What the current press has become. Only Pressing can turn into a hold, and a click that
+    /// follows Dragged or Held is ignored.
+    /// </summary>
+    private enum PressState { None, Pressing, Dragged, Held }
+    /// <summary>A hold opens the detail when it lasts more than this many fixed steps.</summary>
+    private const int HoldSteps = 60;
+    /// <summary>The card starts to grow after this many steps, so that taps do not flicker.</summary>
+    private const int FeedbackSteps = 15;
+    private const float HoldScale = 1.06f;
+    /// <summary>Movement allowed within a press, as a share of the shorter screen side.</summary>
+    private const float DragRate = 0.03f;
     private int longTap;
-    /// <summary>
-    /// pressed is cleared on pointer up and also when the pointer leaves, so sliding off the card
-    /// cancels a long press.
-    /// </summary>
-    private bool pressed = false;
-    private bool dragged = false;
+    private PressState pressState = PressState.None;
+    /// <summary>Event of the pointer that is down on this card, or null after its release.</summary>
+    private PointerEventData pressEvent;
+    private Vector3 baseScale;
     private DG.Tweening.Sequence seq;
     private Color colorOn = new Color(1f, 1f, 1f, 1f);
     private Color colorOff = new Color(1f, 1f, 1f, 0f);
 
     // Start is called before the first frame update
     void Start() {
-        longTap = 0;
-        pressed = false;
-        dragged = false;
+        ResetPress();
+    }
+
+    // A deactivated card gets no pointer up, so the press has to end here.
+    void OnDisable() {
+        ResetPress();
     }
 
     /// <summary>クリックされた際の挙動</summary>
     public void OnClick() {
-        if(!dragged) {
+        if(pressState != PressState.Dragged && pressState != PressState.Held) {
             if(InDorm) {
                 Button.SetActive(false);
                 ShowBase.SetActive(false);
@@ -109,39 +123,87 @@
 
     /// <summary>マウスを押し込んだ時の処理</summary>
     public void OnPointerDown(PointerEventData eventData) {
-        pressed = true;
+        ResetPress();
+        baseScale = transform.localScale;
+        pressEvent = eventData;
+        pressState = PressState.Pressing;
     }
 
     /// <summary>マウスを離した時の処理</summary>
     public void OnPointerUp(PointerEventData eventData) {
-        pressed = false;
+        // The click comes right after this call, so Dragged and Held are kept for OnClick to see.
+        if(pressState != PressState.Held && HasMoved(eventData)) {
+            pressState = PressState.Dragged;
+        }else if(pressState == PressState.Pressing) {
+            pressState = PressState.None;
+        }
+        pressEvent = null;
+        CancelHold();
     }
 
     /// <summary>マウスが離れた時の処理</summary>
     public void OnPointerExit(PointerEventData eventData) {
-        pressed = false;
+        if(pressState == PressState.Pressing) {
+            pressState = PressState.None;
+        }
+        CancelHold();
     }
 
     void FixedUpdate() {
-        if(pressed) {
-            longTap++;
-        }else {
-            longTap = 0;
-        }
-        // 61 fixed steps is about 1.2 seconds at the default 0.02 s step; resetting the counter
+        if(pressEvent == null) {
+            // Any click belonging to the last release has been handled by now.
+            pressState = PressState.None;
+            return;
+        }
+        if(pressState != PressState.Pressing) {
+            return;
+        }
+        if(HasMoved(pressEvent)) {
+            pressState = PressState.Dragged;
+            CancelHold();
+            return;
+        }
+        longTap++;
+        ShowHoldFeedback();
+        // 61 fixed steps is about 1.2 seconds at the default 0.02 s step; leaving Pressing
         // opens the detail once per hold.
-        if(longTap > 60) {
-            pressed = false;
-            if(dragged) {
-                dragged = false;
-            }
-            longTap = 0;
+        if(longTap > HoldSteps) {
+            pressState = PressState.Held;
+            CancelHold();
             // The slot holds a card UID, and its position in UIDini is the card number that
             // ShowCardDetail takes; IndexOf gives -1 if the UID is absent.
             int orinalofnum = _UnitEditor.UnitMemberCardUID[UnitCardNum];
             int cardNum = _CardListDirector.UIDini.IndexOf(orinalofnum);
             _CardDetailManager.ShowCardDetail(cardNum, true);
         }
+    }
+
+    /// <summary>Whether the pointer is too far from where it went down to be a tap or a hold.</summary>
+    private bool HasMoved(PointerEventData eventData) {
+        float limit = Mathf.Min(Screen.width, Screen.height) * DragRate;
+        return (eventData.position - eventData.pressPosition).sqrMagnitude > limit * limit;
+    }
+
+    /// <summary>Grows the card step by step until the hold is complete.</summary>
+    private void ShowHoldFeedback() {
+        if(longTap > FeedbackSteps) {
+            float rate = Mathf.InverseLerp(FeedbackSteps, HoldSteps, longTap);
+            transform.localScale = baseScale * Mathf.Lerp(1f, HoldScale, rate);
+        }
+    }
+
+    /// <summary>Stops counting the hold and puts the card back to its size before the press.</summary>
+    private void CancelHold() {
+        if(longTap > FeedbackSteps) {
+            transform.localScale = baseScale;
+        }
+        longTap = 0;
+    }
+
+    private void ResetPress() {
+        CancelHold();
+        pressState = PressState.None;
+        pressEvent = null;
     }
 
     /// <summary>画像表示の更新を行う</summary>
